Every SelectRecordset call on ReportsTableAdapter returns its result set as one flat List<object>, with nothing to say how wide a row is or what each value is called. A report has to hard-code the column count to regroup the values, and a changed query or stored procedure silently shifts them. Callers should be able to get the result set's column names, in order, together with the values, for all three ways of running a report query, and also when no rows match. Existing calls must keep compiling and return exactly the list they return today.

The three SelectRecordset methods all end in the same nested loop: for each row the reader yields, every field from index zero up to FieldCount is appended to a single List<object>. The list is then the only thing handed back. The reader knows the width of the row and the name of each field, but both are gone once the method returns.

The comment at the top admits the consequence, since it says that callers must know the column count to regroup the list. That knowledge has to live somewhere other than the query, most likely as a constant in the report code. For the text overload the command comes in from the caller, and for the generic one so does the procedure name, so the shape of the result is decided far from this class and can change without anything here noticing.

A concrete case shows the ambiguity. Suppose a query selects CameraId, Entries and Exits and yields the rows 1, 4, 2 and 2, 7, 5. Today the caller receives 1, 4, 2, 2, 7, 5. Six items fit two rows of three, three rows of two or six rows of one, and nothing in the list says which. If someone adds a fourth column to that query, the list grows to eight items and a caller still stepping by three puts values under the wrong headings without any error.

The same query with no matching rows is worse in one respect. The inner loop never runs, so the list is empty and even a caller willing to guess has nothing to go on. A report that wants to show its headings over an empty table has to know them from elsewhere. Whatever I add should therefore describe the columns independently of whether any row arrives.

I want the column names as an out argument on an additional overload of each of the three methods. The length of that array is the column count, so one value answers both questions. In the example the list stays 1, 4, 2, 2, 7, 5 and the array holds CameraId, Entries, Exits, with a length of three, so six items divide into two rows. With no matching rows the list is empty and the array still has its three names.

I considered returning only a count, which would be enough for regrouping. It would not catch columns that are reordered or swapped while the count stays the same, and the reader offers the names just as cheaply. Returning a DataTable or a list of rows would be a tidier shape, but it would create a second result format beside the flat list, and report code that already consumes the list would have to be rewritten to benefit from it.

Changing the existing signatures is not an option. ReportsDataAdapter calls the text overload, the overload with dates, event type and camera list, and the one that takes a stored procedure name, and returns what they give it. So the present signatures stay, and each one passes its arguments to its new counterpart and ignores the names. The list that comes back is built by the same loop, in the same order.

Overload resolution needs a moment's thought, because the method name is already shared by several forms. The out modifier has to be written at the call site, so no present call can bind to a new form by accident. The date form with its extra argument has five parameters, the same number as the generic one today, but it starts with a double where the generic one starts with a string, so the two cannot be confused.

Collecting the names in three places would mean a third copy of each loop's surroundings drifting apart over time. The flattening is identical in all three, so I put it in one private static method that takes the open reader, fills the name array and returns the list. That keeps the names and the values tied to the same reader, and it gives the remark about SQL NULL arriving as DBNull.Value a home where it covers every overload instead of just the first.

The rest of each method stays where it is. Opening through EnsureOpen, executing the reader and the try around the reading are not part of this need, and moving them as well would widen the change for no gain to a caller. The new method is called from inside that same try, so an exception while reading still passes through the catch that is already there.

The names have to be read before the first call to Read. FieldCount and GetName describe the result set rather than a row, so they are available as soon as the reader is open. Reading them inside the row loop would repeat the work for each row and would leave the empty result without names, which is precisely the case that needs them. A command that produces no result set at all has a FieldCount of zero, so it gives an empty array and an empty list.

Names are passed on as the server reports them. A computed column without an alias has an empty name, and a join can return the same name twice. Inventing replacements would hide that from the caller, and position remains reliable in either case because index i in the array matches item i of every row. I say this in the documentation, so that nobody assumes the names can serve as unique keys.

The top comment needs to follow. Its statement that callers must know the column count is no longer true for the new forms, while its example of two rows of three columns stays correct. Exposing the names through ReportsDataAdapter is a separate step: it forwards to the present signatures, so reports that go through it probably need a matching method there before they can use the names. Nothing breaks in the meantime.

A test against a small database should pin down the following. A query with two rows of three columns yields the same six items through the old and the new form, plus three names in select order. The same query with a false condition yields no items and still three names. A column holding NULL arrives as DBNull.Value at its expected position, and an unaliased expression gives an empty string in the array. The two stored procedure forms need one check each that their names match what the procedure selects.

@@ -1,8 +1,11 @@
 /*
  * Runs report queries on the connection held by the SqlTableAdapter base and returns each result
- * set flattened into one List<object>, row after row and column after column. Callers must know
- * the column count to regroup it: two rows of three columns come back as six items, the first
- * row's three first. Each SelectRecordset opens the connection through EnsureOpen and closes it
+ * set flattened into one List<object>, row after row and column after column. Regrouping it takes
+ * the column count: two rows of three columns come back as six items, the first row's three
+ * first. The SelectRecordset overloads with an out columnNames argument also hand back the column
+ * names in order, so the array's length is that count, even for a result set without rows; the
+ * other overloads return the values alone, and their callers must know the column count
+ * themselves. Each SelectRecordset opens the connection through EnsureOpen and closes it
  * afterwards only when EnsureOpen returned false. IsStoredProcedureInstalled instead reports
  * through a bool and swallows errors.
  */
@@ -47,8 +50,21 @@
         /// </summary>
         public List<object> SelectRecordset(string CommandText)
         {
-            List<object> rows = new List<object>();
-
+            string[] columnNames;
+            return this.SelectRecordset(CommandText, out columnNames);
+        }
+
+        /// <summary>
+        /// Executes CommandText exactly as given, as a text command with no parameters, and also
+        /// reports the columns of the result set.
+        /// </summary>
+        /// <param name="CommandText">The query to execute.</param>
+        /// <param name="columnNames">
+        /// Receives the column names in select order; its length is the number of items per row.
+        /// </param>
+        /// <returns>The values, row after row; empty when the query returns no rows.</returns>
+        public List<object> SelectRecordset(string CommandText, out string[] columnNames)
+        {
             using (SqlCommand command = new SqlCommand(CommandText, m_connection))
             {
                 // Use a single open for all IDataReader operations.
@@ -60,16 +76,7 @@
                     {
                         try
                         {
-                            while (reader.Read())
-                            {
-                                for (int iCol = 0; iCol < reader.FieldCount; iCol++)
-                                {
-                                    // SQL NULL values arrive in the list as DBNull.Value, not as
-                                    // null.
-                                    rows.Add(reader[iCol]);
-                                }
-                            }
-                            return rows;
+                            return ReadFlattenedRows(reader, out columnNames);
                         }
                         catch
                         {
@@ -149,9 +156,50 @@
             return bIsInstalled;
         }
 
+        /// <summary>
+        /// Reads the result set of an open reader for every SelectRecordset overload, so that the
+        /// values and the column names always come from the same reader.
+        /// </summary>
+        private static List<object> ReadFlattenedRows(SqlDataReader reader, out string[] columnNames)
+        {
+            List<object> rows = new List<object>();
+
+            // The names are taken before the first Read, so a result set without rows still
+            // reports its columns.
+            columnNames = new string[reader.FieldCount];
+            for (int iCol = 0; iCol < columnNames.Length; iCol++)
+            {
+                // Passed on as the server reports them: a computed column without an alias has an
+                // empty name, and names may repeat.
+                columnNames[iCol] = reader.GetName(iCol);
+            }
+
+            while (reader.Read())
+            {
+                for (int iCol = 0; iCol < reader.FieldCount; iCol++)
+                {
+                    // SQL NULL values arrive in the list as DBNull.Value, not as null.
+                    rows.Add(reader[iCol]);
+                }
+            }
+
+            return rows;
+        }
+
         public List<object> SelectRecordset(double fromDate, double toDate, string eventType, string xmlCameraList)
         {
-            List<object> rows = new List<object>();
+            string[] columnNames;
+            return this.SelectRecordset(fromDate, toDate, eventType, xmlCameraList, out columnNames);
+        }
+
+        /// <summary>
+        /// Selects the enter and exit counts and also reports the columns of the result set.
+        /// </summary>
+        /// <param name="columnNames">
+        /// Receives the column names in select order; its length is the number of items per row.
+        /// </param>
+        public List<object> SelectRecordset(double fromDate, double toDate, string eventType, string xmlCameraList, out string[] columnNames)
+        {
             // Fixed procedure name; this overload binds its four report arguments to that
             // procedure's parameters.
             string storedProc = "spGetEnterExitCounts";
@@ -175,14 +223,7 @@
                     {
                         try
                         {
-                            while (reader.Read())
-                            {
-                                for (int iCol = 0; iCol < reader.FieldCount; iCol++)
-                                {
-                                    rows.Add(reader[iCol]);
-                                }
-                            }
-                            return rows;
+                            return ReadFlattenedRows(reader, out columnNames);
                         }
                         catch
                         {
@@ -209,7 +250,18 @@
         /// </summary>
         public List<object> SelectRecordset(string store_proc_name, string[] parameter_list, System.Data.SqlDbType[] parameter_sql_data_types, int[] parameter_sizes, object[] parameter_values)
         {
-            List<object> rows = new List<object>();
+            string[] columnNames;
+            return this.SelectRecordset(store_proc_name, parameter_list, parameter_sql_data_types, parameter_sizes, parameter_values, out columnNames);
+        }
+
+        /// <summary>
+        /// Generic form for any stored procedure that also reports the columns of the result set.
+        /// </summary>
+        /// <param name="columnNames">
+        /// Receives the column names in select order; its length is the number of items per row.
+        /// </param>
+        public List<object> SelectRecordset(string store_proc_name, string[] parameter_list, System.Data.SqlDbType[] parameter_sql_data_types, int[] parameter_sizes, object[] parameter_values, out string[] columnNames)
+        {
             string storedProc = store_proc_name;
 
             using (SqlCommand command = new SqlCommand(storedProc, m_connection))
@@ -244,14 +296,7 @@
                     {
                         try
                         {
-                            while (reader.Read())
-                            {
-                                for (int iCol = 0; iCol < reader.FieldCount; iCol++)
-                                {
-                                    rows.Add(reader[iCol]);
-                                }
-                            }
-                            return rows;
+                            return ReadFlattenedRows(reader, out columnNames);
                         }
                         catch
                         {
